Let the millisecond picker component work with steps finer than one millisecond. Today an item such as 0.25 or 0.5 is converted through a call that, on .NET Framework, rounds to the nearest whole millisecond, so several neighbouring items stand for the same time and the user's choice is silently altered.

Add an opt-in boolean dependency property, PreserveFractions, settable from XAML and off by default. When it is on, the fraction of an item must be kept down to a single tick on every runtime. With it off, every item must give the ticks it gives today.

GetTicksFromItem parses the item's text as a decimal and passes it, cast to double, to TimeSpan.FromMilliseconds. For whole numbers that is fine: item 100 gives 1,000,000 ticks, as the comment says. The trouble starts with fractions. On .NET Framework that method rounds its argument to the nearest whole millisecond before it builds the TimeSpan, although a TimeSpan can hold a ten-thousandth of a millisecond. The parse keeps the fraction and the conversion then drops it.

Fractions are a reasonable thing to ask for here. The component describes its range as 0 to 1000 in steps of 100, and those numbers are decimals, so nothing about their type stops somebody from choosing a step of 0.25. The list would then probably offer the fractional items, yet on .NET Framework 0.25 gives 0 ticks, while 0.5, 0.75 and 1 all give 10,000. Four different choices collapse into two values, and nothing tells the user.

I could simply replace the conversion for everybody, but that changes results for applications that already have fractional items and may have stored the rounded values. An option that defaults to false avoids this: the existing return statement stays as it is and is still what runs unless someone asks otherwise. I also considered turning the precision on automatically when the step is fractional, but that would be the same silent change by another route, and it would tie the conversion of one item to a setting that the item does not carry.

The option is a dependency property because the component is a Freezable that is configured through dependency properties, as the Maximum override in the static constructor shows. That makes PreserveFractions usable in XAML and bindings, and the standard Freezable cloning copies a locally set value without any change to CreateInstanceCore. Setting it also raises the normal Freezable change notification. Whether the picker recomputes an already selected value at that moment depends on the base class and still has to be checked; setting the option up front together with the step is the expected use.

For the precise path I stay in decimal instead of multiplying the double. The parsed value is already a decimal, so 0.25 times TimeSpan.TicksPerMillisecond is exactly 2,500, with no binary representation error to reason about. Anything smaller than a tick has to be rounded, and I choose midpoint away from zero, so 0.00005 gives one tick. Under the new branch 0.5 gives 5,000 ticks, 0.75 gives 7,500 and 1.25 gives 12,500, where the present line gives 10,000 for all three on .NET Framework. Item 100 gives 1,000,000 either way.

Very large items need a thought. TimeSpan.FromMilliseconds throws OverflowException when the value does not fit. Both the decimal multiplication and the explicit conversion to long throw the same exception type, so an oversized item fails in the same manner with the option on. Null or unparsable items never reach either conversion, because the check on the item and the TryParse stand in front of both.

One side effect is that GetTicksFromItem now reads a dependency property, so calling it on an unfrozen instance from a thread other than its own would throw. The picker presumably calls it on the UI thread, and a frozen instance can be read from any thread, so I accept that in exchange for a bindable option.

Newer .NET runtimes keep fractions in FromMilliseconds, so tests for the default should compare against that method's own result, not a fixed rounded number. With the option on, tests should pin 0.25 to 2,500 ticks, 0.5 to 5,000 and 100 to 1,000,000, with the thread's UI culture fixed because the parse depends on it. A clone of a component with the option set should convert 0.25 to the same 2,500 ticks.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class MillisecondTimeSpanComponent : StepTimeSpanComponentBase
     {
+        /// <summary>
+        /// Identifies the <see cref="PreserveFractions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreserveFractionsProperty =
+            DependencyProperty.Register("PreserveFractions", typeof(bool), typeof(MillisecondTimeSpanComponent), new PropertyMetadata(false));
+
         static MillisecondTimeSpanComponent()
         {
             // Milliseconds default to 0 to 1000 in steps of 100, eleven items.
@@ -30,7 +36,21 @@
         }
 
         /// <summary>
-        /// Gets the ticks from an item.
+        /// Gets or sets a value indicating whether fractions of a millisecond are kept when an item is converted to ticks.
+        /// The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true together with a fractional step, such as 0.25. When it is false the conversion is left to
+        /// <see cref="TimeSpan.FromMilliseconds(double)"/>, which rounds to whole milliseconds on .NET Framework.
+        /// </remarks>
+        public bool PreserveFractions
+        {
+            get { return (bool)this.GetValue(PreserveFractionsProperty); }
+            set { this.SetValue(PreserveFractionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the ticks from an item. Fractions of a millisecond are kept when <see cref="PreserveFractions"/> is true.
         /// </summary>
         public override long GetTicksFromItem(object item)
         {
@@ -40,6 +60,11 @@
                 // Null or unparsable items count as zero ticks.
                 if (decimal.TryParse(item.ToString(), NumberStyles.Any, Thread.CurrentThread.CurrentUICulture, out resultAmountOfTime))
                 {
+                    if (this.PreserveFractions)
+                    {
+                        return GetTicksWithFractions(resultAmountOfTime);
+                    }
+
                     // One millisecond is 10,000 ticks, so item 100 gives 1,000,000 ticks.
                     return TimeSpan.FromMilliseconds((double)resultAmountOfTime).Ticks;
                 }
@@ -63,5 +88,14 @@
         {
             return new MillisecondTimeSpanComponent();
         }
+
+        private static long GetTicksWithFractions(decimal milliseconds)
+        {
+            // Decimal arithmetic keeps the fraction exact down to one tick, so 0.25 gives 2,500 ticks.
+            decimal ticks = decimal.Round(milliseconds * TimeSpan.TicksPerMillisecond, MidpointRounding.AwayFromZero);
+
+            // Values that do not fit throw OverflowException, as TimeSpan.FromMilliseconds does.
+            return (long)ticks;
+        }
     }
 }
